Source list change subscriptions interfere with each other. When two parts of an application each call NotifySourceListChanged with their own callback, only the latest one is kept referenced, and a later IgnoreSourceListChanged for either of them ends notification for both, because the argument is only checked for null.

Each subscribed callback should be called once per change, in subscription order, until that same callback is ignored. Subscribing a callback twice should still give one call per change and need one ignore. Ignoring a callback that is not subscribed should leave the others alone. Existing signatures and null handling stay.

The two public methods look like a subscribe and unsubscribe pair, since both take a callback. NotifySourceListChanged stores its argument in the static field registeredCallBack and hands the same delegate to register_sourcelist_changed_callback. IgnoreSourceListChanged checks its argument for null and then never looks at it again: it calls unregister_sourcelist_changed_callback, which takes no argument, and clears the field. So the signature promises something per callback, while the body works on one process-wide slot.

Take two callbacks, A and B. Under the present lines Notify(A) leaves registeredCallBack at A, and Notify(B) overwrites it with B. Ignore(A) then unregisters on the native side and sets the field to null, although B is the one stored there and nobody asked for B to stop. From then on B hears nothing, and its owner gets no exception or return value that says so.

The second Notify has a problem of its own. The comment on the field says the reference exists so the garbage collector does not free the callback while native holds it. After Notify(B) this class no longer references A. If the native side replaces its callback, A silently stops being called. If it keeps both, it may hold a function pointer to a delegate that can be collected. Which of the two happens has to be checked in the native library, but neither is what a subscriber expects.

The smallest fix is to compare the argument with registeredCallBack in IgnoreSourceListChanged and return when they differ. That protects B from Ignore(A), yet A is still lost as soon as B subscribes. Rejecting a second subscriber with an exception would be consistent, but it would break callers who rightly call Notify twice today. I want the class to keep all subscribers itself.

Registering every callback natively does not work either, because the native unregister call cannot say which one to remove. The native side therefore gets exactly one delegate, nativeCallBack, which points at DispatchSourceListChanged and fans out to the subscribers. It sits in a static readonly field, so it is never collected, even if native makes a late call just after being unregistered. The extern declaration takes a SourceListChanged, and nativeCallBack has that type, so the interop side needs no change.

I consider storing the subscribers as one multicast delegate with += and -=. It is shorter, but a caller may itself pass a combined delegate, and then membership tests and removal work on invocation sublists rather than on what was passed. An array in which each passed delegate is one element avoids that. Array.IndexOf uses delegate equality, so a caller who writes the same method group of the same object in both calls still matches, even though the two delegate instances differ.

Under the new lines the earlier example runs as follows. Notify(A) takes the array from length 0 to 1 and registers natively. Notify(B) takes it to 2 with no native call. A change now calls A, then B, with the same eventType and userData. Ignore(A) leaves an array of length 1 holding B and does not touch the native registration. Ignore(B) brings the length to 0, and only then does the native unregister run.

Subscribing the same callback twice needs a decision. Today Notify(A), Notify(A), Ignore(A) ends with nothing registered by this class, and code that subscribes again on resume may depend on that. If I counted subscriptions, that sequence would leave A active. So a repeated Notify(A) does nothing, A is called once per change, and a single Ignore(A) ends it.

The opposite case is a deliberate change of behaviour. Today an Ignore call with any non-null delegate ends the registration, so passing a freshly written lambda happens to work. With the new lines such a delegate matches nothing and the call has no effect on anyone. That follows directly from ignoring only the named callback, and the documentation of the method should say it so that callers keep passing the delegate they subscribed.

Order matters around the native register call. The present code passes the user's delegate straight to native, so a change reported during registration would reach it. To keep that, I publish the new array before calling native. But if the native call throws, for instance because the library cannot be loaded, a leftover entry would make the next Notify see a non-empty array and skip registration for good. The catch block therefore restores the earlier array and rethrows, so the caller sees the same exception and can try again. On the way out I call unregister first and store the shorter array afterwards, so a failure there leaves the subscription as it was.

Threads need care, since native probably reports changes from a thread of its own. Notify and Ignore share a lock, so the array and the native registration always agree. The dispatcher does not take that lock: if native unregister waits for a running callback, a dispatcher waiting for the same lock would deadlock. Instead the array is never modified in place, the field is volatile, and dispatching reads one snapshot. A handler that calls Ignore itself while another thread is inside native unregister would still wait for the lock, so whether the native call blocks on running callbacks is worth checking.

A handler may also unsubscribe itself or someone else while a change is being delivered. Iterating a snapshot is safe for that, but it alone would still call a subscriber that an earlier handler has just ignored. So the dispatcher checks the current array before each call and skips callbacks that are gone. If A ignores B from inside its own call, B is not called for that change. A callback added during delivery is not in the snapshot and first hears of the next change.

I do not catch exceptions from subscribers. Today a throwing callback is called directly by native and its exception leaves managed code there; swallowing it in the dispatcher would hide faults that are visible now. The cost is that a throwing subscriber keeps later ones from being called for that change, which I accept here.

Tests should pin the sequences rather than the internals. After Notify(A) and Notify(B), one change calls A then B once each; after Ignore(A), a change calls only B; after Ignore(B), nothing is called. Notify(A) twice gives one call, and one Ignore(A) ends it. Ignoring an unknown delegate leaves the others working. Subscribing again after the last Ignore must deliver again, which shows that native registration is renewed. Both methods still throw ArgumentNullException for null. Because the native functions are static externs, this probably needs a device or a stub library that can raise a change on demand.

@@ -232,7 +232,8 @@
 
     /// <summary>
     /// The SourceListChanged callback prototype.
-    /// Callback will be called when source list changed
+    /// Callback will be called when source list changed.
+    /// Every subscribed callback is called once for each change, in the order of subscription.
     /// </summary>
     /// <param name="eventType">eventType[SourceChangedEventType]</param>
     /// <param name="userData">user data region</param>
@@ -251,8 +252,11 @@
         }
 
         /// <summary>
-        /// Nofity callback when source list changed after invok this method.
-        /// </summary>
+        /// Notify callback when source list changed after invoke this method.
+        /// Callbacks which are already subscribed are not affected.
+        /// Subscribing the same callback again has no effect, it is still called once for each change.
+        /// </summary>
+        /// <param name="callBack">the callback to subscribe</param>
         public static void NotifySourceListChanged(SourceListChanged callBack)
         {
             if (callBack == null)
@@ -261,14 +265,44 @@
                 throw new ArgumentNullException("Input value is Null");
             }
 
-            Log.Info(logTag, "register_sourcelist_changed_callback");
-            registeredCallBack = callBack;
-            register_sourcelist_changed_callback(callBack);
+            lock (subscriptionLock)
+            {
+                SourceListChanged[] current = subscribers;
+
+                if (IsSubscribed(current, callBack))
+                {
+                    Log.Info(logTag, "callBack is already subscribed");
+                    return;
+                }
+
+                // Stored before the native call, so a change reported during registration is not missed.
+                subscribers = AddSubscriber(current, callBack);
+
+                if (current.Length > 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Log.Info(logTag, "register_sourcelist_changed_callback");
+                    register_sourcelist_changed_callback(nativeCallBack);
+                }
+                catch
+                {
+                    // Registration failed, so the next subscription has to try it again.
+                    subscribers = current;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
         /// Ignore after invoke this method for callback when source list changed.
-        /// </summary>
+        /// Only the given callback is ignored, other subscribed callbacks are still called.
+        /// A callback which is not subscribed has no effect.
+        /// </summary>
+        /// <param name="callBack">the callback which was given to NotifySourceListChanged</param>
         public static void IgnoreSourceListChanged(SourceListChanged callBack)
         {
             if (callBack == null)
@@ -277,8 +311,25 @@
                 throw new ArgumentNullException("Input value is Null");
             }
 
-            unregister_sourcelist_changed_callback();
-            registeredCallBack = null;
+            lock (subscriptionLock)
+            {
+                SourceListChanged[] current = subscribers;
+
+                if (!IsSubscribed(current, callBack))
+                {
+                    Log.Info(logTag, "callBack is not subscribed");
+                    return;
+                }
+
+                SourceListChanged[] remaining = RemoveSubscriber(current, callBack);
+
+                if (remaining.Length == 0)
+                {
+                    unregister_sourcelist_changed_callback();
+                }
+
+                subscribers = remaining;
+            }
         }
 
         /// <summary>
@@ -471,11 +522,54 @@
 
         #region Field
         private const string logTag = "dotnet-sourcelist";
-        // Kept while native holds it, so the garbage collector does not free the callback.
-        private static SourceListChanged registeredCallBack;
+        // Keeps the subscribers and the native registration consistent.
+        private static readonly object subscriptionLock = new object();
+        // Never modified in place but replaced, so that dispatching can read it without the lock.
+        private static volatile SourceListChanged[] subscribers = new SourceListChanged[0];
+        // The only callback given to native. Always referenced, so the garbage collector does not free it.
+        private static readonly SourceListChanged nativeCallBack = DispatchSourceListChanged;
         #endregion
 
         #region PrivateMethods
+        // Called by native for each change, passes it on to every subscriber.
+        private static void DispatchSourceListChanged(SourceChangedEventType eventType, IntPtr userData)
+        {
+            foreach (SourceListChanged callBack in subscribers)
+            {
+                // An earlier callback may have ignored this one in the meantime.
+                if (IsSubscribed(subscribers, callBack))
+                {
+                    callBack(eventType, userData);
+                }
+            }
+        }
+
+        private static bool IsSubscribed(SourceListChanged[] current, SourceListChanged callBack)
+        {
+            return Array.IndexOf(current, callBack) >= 0;
+        }
+
+        // Returns a new array with the callback at the end.
+        private static SourceListChanged[] AddSubscriber(SourceListChanged[] current, SourceListChanged callBack)
+        {
+            SourceListChanged[] extended = new SourceListChanged[current.Length + 1];
+            Array.Copy(current, extended, current.Length);
+            extended[current.Length] = callBack;
+
+            return extended;
+        }
+
+        // Returns a new array without the callback, which has to be in the current one.
+        private static SourceListChanged[] RemoveSubscriber(SourceListChanged[] current, SourceListChanged callBack)
+        {
+            int index = Array.IndexOf(current, callBack);
+            SourceListChanged[] remaining = new SourceListChanged[current.Length - 1];
+            Array.Copy(current, 0, remaining, 0, index);
+            Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+
+            return remaining;
+        }
+
         private static List<SourceItem> DecodeSourceList(List<SourceItem> sourceList)
         {
             for (int i = 0; i < sourceList.Count; i++)
